The boot application flags are seeded from a device's target settings only when the settings object is constructed. If the application's device is later replaced, the existing flags keep the old device's defaults. Constructing a new object instead throws away whatever the user has chosen.

The settings need to be able to follow a change from one device to another. Flags still at the old default should take the new one, and flags set differently should stay. If either device's defaults cannot be fully read, nothing should change. The caller must learn whether any flag changed. Construction, property behaviour and stored data stay as they are. Calling this on device replacement is separate work.

The device constructor is where the three flags get their defaults. It looks up the target settings by `devobj.DeviceIdentification`, reads three boolean keys with false as the fallback, and assigns the results through the properties. All of this is inline in the constructor, so an object that already exists has no way to go through the same lookup again for a different device.

That matters because the defaults belong to the device, while the flags live on with the application. `ApplicationObject` builds the settings from the device it finds for its parent, and the boot application properties page writes the user's choices into the same object. Once the device is replaced, a flag may hold a default that only made sense for the old device, and nothing distinguishes it from a deliberate choice.

The obvious shortcut is to construct a new `BootApplicationSettings` for the new device and swap it in. That gives correct defaults but loses every choice the user made, including choices for flags whose default is identical on both devices. A plain reset on the existing object has the same fault. What I want is a transition that knows both devices, because the old device's defaults are what tell me whether a flag is still where it was seeded.

Another way would be to remember for each flag whether the user has touched it. The fields are persistent, each with a `StorageVersion` and a `DefaultSerialization` name, so a reliable marker would have to be stored as well. That would extend the saved data, and projects saved earlier would have no value for it. Comparing against the old device's defaults needs no extra state, so I prefer it.

The comparison has a limit that I accept. If a user deliberately picks the value that is also the old default, the flag looks untouched and follows the new device. In the other direction, the flags being boolean makes things simple: when the two defaults differ, a flag that does not match the old default already equals the new one. An override therefore only has to be protected when both devices share a default, and in that case `MoveDefault` leaves the flag alone.

Take an old device whose defaults are true for download, false for online change and true for the reminder, and a new device with false, false and true. Suppose the user has switched online change on, so the flags are true, true, true. Today the existing object simply stays at true, true, true, and a newly constructed one gives false, false, true, which drops the user's choice. With `ApplyDeviceChange`, download matches the old default and becomes false, online change differs from the old default and stays true, and the reminder stays true because its default is the same on both devices. The result is false, true, true, and the method returns true.

To read defaults for two devices I move the lookup out of the constructor into a static helper, `TryGetTargetDefaults`, with three out parameters and a boolean result. The three setting paths become constants, so each one is written once and the property comments can refer to them by name. The strings themselves must remain character for character what they are, since the target settings are looked up by them.

The constructor must keep its exact behaviour, including the partial case. Today, if the first key is read and the second lookup throws, the download flag keeps the value read and the other two stay false. The helper sets all three out parameters to false first and then assigns each one as it is read, and the constructor passes its fields directly and ignores the result. With a download default of true and an exception on the second key, the flags are true, false, false before and after. Assigning the fields instead of the properties makes no difference, because the properties only read and write those fields.

For a device change, a partial read must not be used. An out parameter left at false after an exception is not a real default, and treating it as one could switch off a flag the user relies on. `ApplyDeviceChange` therefore reads both devices completely before it modifies anything, and returns false if either read fails. That covers a null device, a device without target settings and a lookup that throws. A missing key is different: it still counts as a default of false, exactly as it does during construction.

The return value means one thing only, namely that at least one flag has a different value now. A failed read and a change between devices with equal defaults both give false, because in both cases there is nothing for the caller to save. I combine the three results with `|=` so that every flag is processed even after an earlier one has changed; a short-circuiting `||` would skip the remaining flags.

I leave `IBootApplicationSettings` alone, since it is declared elsewhere and other components read the flags through it. The new method is public on the class, so whatever code handles a device replacement can call it on the concrete object. That caller still has to be written, and it must have the old device at hand before it is gone, which probably means calling this during the replacement and not afterwards. The comments on the constructor and at the top of the file need to match as well, because the exception is now swallowed in the helper.

Tests should pin down the example above with its return value, and a change between two devices with equal defaults, which must keep an override and return false. A lookup that throws on the second key of the new device should leave all three flags as they were, while the same device passed to the constructor should still yield the first value and two falses. One more case should pass null for either device and expect false with no flag changed.

@@ -3,7 +3,8 @@
  * and remind at project close. Each flag is a plain field that is serialized under its own name
  * and copied on duplication. The properties read and write these fields with no other effect. The
  * device constructor seeds the flags from the device's target settings, while the parameterless
- * constructor leaves them false.
+ * constructor leaves them false. When the device is replaced, flags that still hold the defaults of
+ * the old device can be moved to the defaults of the new one.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -37,6 +38,10 @@
 		[DefaultDuplication(DuplicationMethod.Copy)]
 		private bool _bRemindAtProjectClose;
 
+		private const string KeyOnDownload = @"runtime_features\boot_project\boot_project_on_download_default";
+		private const string KeyOnOnlineChange = @"runtime_features\boot_project\boot_project_on_online_change_default";
+		private const string KeyReminder = @"runtime_features\boot_project\remind_boot_project_default";
+
 		/// <summary>
 		/// Same guid as the TypeGuid attribute on the class.
 		/// </summary>
@@ -51,25 +56,17 @@
 		}
 		/// <summary>
 		/// Each flag falls back to false when its target setting key is missing. If no target
-		/// settings exist for the device, or if a lookup throws, the catch ends the constructor,
+		/// settings exist for the device, or if a lookup throws, the exception is swallowed,
 		/// and any flags not yet set stay false.
 		/// </summary>
 		public BootApplicationSettings(IDeviceObject devobj)
 		{
-			try
-			{
-				if (devobj != null)
-				{
-					Core.TargetSettings.ITargetSettings ts = SystemInstances.TargetSettingsMgr.Settings.GetTargetSettingsById(devobj.DeviceIdentification);
-					CreateBootApplicationOnDownload = ts.GetBoolValue(@"runtime_features\boot_project\boot_project_on_download_default", false);
-					CreateBootApplicationOnOnlineChange = ts.GetBoolValue(@"runtime_features\boot_project\boot_project_on_online_change_default", false);
-					RemindBootApplicationOnProjectClose = ts.GetBoolValue(@"runtime_features\boot_project\remind_boot_project_default", false);
-				}
-			}
-			catch{}
+			// A partial result is fine here: whatever could not be read stays false.
+			TryGetTargetDefaults(devobj, out _bCreateAtDownload, out _bCreateAtOnlineChange, out _bRemindAtProjectClose);
 		}
 		#region IBootApplicationSettings Members
 
+		/// <summary>The device default is the target setting KeyOnDownload.</summary>
 		public bool CreateBootApplicationOnDownload
 		{
 			get
@@ -82,6 +79,7 @@
 			}
 		}
 
+		/// <summary>The device default is the target setting KeyOnOnlineChange.</summary>
 		public bool CreateBootApplicationOnOnlineChange
 		{
 			get
@@ -96,6 +94,7 @@
 			}
 		}
 
+		/// <summary>The device default is the target setting KeyReminder.</summary>
 		public bool RemindBootApplicationOnProjectClose
 		{
 			get
@@ -108,5 +107,59 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Moves each flag that still holds the default of the old device to the default of the new
+		/// device. Flags that differ from the old default are kept. If the defaults of either device
+		/// cannot be read completely, no flag is touched.
+		/// </summary>
+		/// <returns>true if at least one flag has changed its value</returns>
+		public bool ApplyDeviceChange(IDeviceObject devobjOld, IDeviceObject devobjNew)
+		{
+			bool bOldDownload, bOldOnlineChange, bOldReminder;
+			bool bNewDownload, bNewOnlineChange, bNewReminder;
+			if (!TryGetTargetDefaults(devobjOld, out bOldDownload, out bOldOnlineChange, out bOldReminder) ||
+				!TryGetTargetDefaults(devobjNew, out bNewDownload, out bNewOnlineChange, out bNewReminder))
+			{
+				return false;
+			}
+
+			bool bChanged = MoveDefault(ref _bCreateAtDownload, bOldDownload, bNewDownload);
+			bChanged |= MoveDefault(ref _bCreateAtOnlineChange, bOldOnlineChange, bNewOnlineChange);
+			bChanged |= MoveDefault(ref _bRemindAtProjectClose, bOldReminder, bNewReminder);
+			return bChanged;
+		}
+
+		private static bool MoveDefault(ref bool bFlag, bool bOldDefault, bool bNewDefault)
+		{
+			if (bFlag != bOldDefault || bOldDefault == bNewDefault)
+				return false;
+			bFlag = bNewDefault;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the defaults of the device from its target settings. Returns false if there is no
+		/// device, if it has no target settings or if a lookup throws; values not read are false then.
+		/// </summary>
+		private static bool TryGetTargetDefaults(IDeviceObject devobj, out bool bDownload, out bool bOnlineChange, out bool bReminder)
+		{
+			bDownload = false;
+			bOnlineChange = false;
+			bReminder = false;
+			try
+			{
+				if (devobj != null)
+				{
+					Core.TargetSettings.ITargetSettings ts = SystemInstances.TargetSettingsMgr.Settings.GetTargetSettingsById(devobj.DeviceIdentification);
+					bDownload = ts.GetBoolValue(KeyOnDownload, false);
+					bOnlineChange = ts.GetBoolValue(KeyOnOnlineChange, false);
+					bReminder = ts.GetBoolValue(KeyReminder, false);
+					return true;
+				}
+			}
+			catch{}
+			return false;
+		}
 	}
 }
